The quick checklist's header only offers previous and next arrows for switching accounts. With more than a handful of accounts, reaching a particular one means stepping past the others, and nothing shows which accounts still have open work. Let users pick an account or farm directly from the header, seeing each one's open task count, with the one on display marked. The arrows should keep working as they do now.

The header today is built from three children: `_previous` on the left, `_next` docked right, and `_name` filling the rest. The two buttons are the only controls there that change the account, and each press probably moves one position through the list. With accounts A to E and A on display, getting to D that way means three presses to the right or two to the left, and whoever presses has to remember the order. The header also says nothing about the accounts that are not on display, so finding out where work remains means visiting each one.

I want a third header button that opens a menu of all accounts. Making the name itself clickable would save some width, but a text block that reacts to clicks gives no hint that it does and cannot be reached by keyboard, whereas a button has both and matches its neighbours. A permanent combo box would need its items kept in step with the reader on each tick, and an open drop-down could be disturbed by that. A menu built when the button is pressed holds a snapshot only while it is open. Docking the button right after `_next` puts it between the name and the right arrow, at the cost of 27 units of name width.

Each entry shows the name and the number of tasks not completed, so an account called Beta with three tasks, one of them done, reads "Beta · 2 open". The detail goes into the entry's tooltip, and the entry whose id equals `_selected` carries a check mark. A plain string header would let WPF treat an underscore in an account name as an access-key marker, so I use a `TextBlock` as the header and set the automation name separately.

Picking goes through `SelectAccount`. The workspace window calls it with `false` as the second argument when it pushes a selection in; here I leave that argument at its default, so the choice should be reported outward, as the user is the one choosing. The list can change while the menu is open. If D disappears in that time, selecting its id would make `Refresh` fall back to the first account, which is a confusing answer to picking D. So the click checks the reader again and does nothing if the id is gone. With no accounts at all the button returns before building a menu, and with one account it shows that single entry, checked.

The comment on `_read` lists when the delegate is called, so it has to mention the menu as well. A test should pin down that the menu has one entry per account in reader order, that the counts leave out completed tasks, that only the selected id is checked, that picking D selects it and invokes the navigate callback with its id, and that picking an account which has since vanished leaves the selection alone.

@@ -25,8 +25,8 @@
 public sealed class CompactTasksWindow : Window
 {
     /// <summary>
-    /// Called on every refresh, every move and every checkbox click, so each of them sees the
-    /// reader's current accounts.
+    /// Called on every refresh, every move and every checkbox click, and when the account menu is
+    /// opened or picked from, so each of them sees the reader's current accounts.
     /// </summary>
     private readonly Func<IReadOnlyList<CompactTaskAccount>> _read;
     private readonly Action<string>? _navigate;
@@ -83,6 +83,10 @@
         _name.Margin = new Thickness(7, 0, 7, 0);
         header.Children.Add(_previous);
         header.Children.Add(_next);
+        var pick = new Button { Content = "▾", Width = 27, ToolTip = "Choose account / farm" };
+        pick.Click += (_, _) => ShowAccountMenu(pick);
+        DockPanel.SetDock(pick, Dock.Right);
+        header.Children.Add(pick);
         header.Children.Add(_name);
         top.Children.Add(header);
         top.Children.Add(_status);
@@ -147,6 +151,35 @@
         _selected = accounts[(Math.Max(index, 0) + direction + accounts.Count) % accounts.Count].Id;
         _navigate?.Invoke(_selected);
         Refresh(true);
+    }
+
+    /// <summary>
+    /// Opens a menu below the target that lists every account with its number of open tasks.
+    /// </summary>
+    private void ShowAccountMenu(UIElement target)
+    {
+        var accounts = _read();
+        if (accounts.Count == 0) return;
+        var menu = new ContextMenu { PlacementTarget = target, Placement = PlacementMode.Bottom };
+        foreach (var account in accounts)
+        {
+            var label = $"{account.Name} · {account.Tasks.Count(task => !task.Completed)} open";
+            // A plain string header would treat an underscore in the name as an access key.
+            var item = new MenuItem
+            {
+                Header = new TextBlock { Text = label },
+                ToolTip = account.Detail,
+                IsChecked = account.Id == _selected
+            };
+            AutomationProperties.SetName(item, label);
+            item.Click += (_, _) =>
+            {
+                // The account may have been removed while the menu was open.
+                if (_read().Any(current => current.Id == account.Id)) SelectAccount(account.Id);
+            };
+            menu.Items.Add(item);
+        }
+        menu.IsOpen = true;
     }
 
     private void Refresh(bool force = false)
